The lease condition editor does not keep a condition file intact between loading and saving. Lines past the twentieth are read but never written back, so saving silently drops them. A value that contains a line break becomes two lines and shifts every later slot. Saving for a tenant whose folder does not exist yet, or to a locked file, throws and takes the window down with the user's input. Editing the template without a kuerzel can even read a stray condition.txt under Personen instead of the template. Saving should keep all lines, keep slots aligned, and fail gracefully.

The window works with a fixed grid of twenty slots and a plain text file with one line per slot. Loading reads every line with File.ReadAllLines and copies line i into slot i while i is below Conditions.Count. Saving builds an array of exactly Conditions.Count strings and hands it to File.WriteAllLines. The two halves assume the file and the slots have the same shape, and several cases break that assumption.

The first case is a file with more lines than slots. Take a template with 23 lines. The load loop fills slots 0 to 19 and skips lines 20 to 22 because of the `i < Conditions.Count` check. Saving then writes 20 lines over the whole file, so those three lines are gone after one harmless save. Nothing in the window shows that they existed. I want to keep the surplus in a private string array and write it back after the slots. A 23-line file then loads into twenty slots plus three kept lines, and saving writes 23 lines with the last three unchanged. A file with twenty or fewer lines leaves the array empty, so the output is the same twenty lines as today.

The second case is a value with a line break. The array currently takes ConditionValue as it is. If a slot holds "a" followed by a newline and "b", WriteAllLines writes two physical lines. On the next load "b" lands in the following slot, and every later slot moves down one. The last slot's value ends up on line 21, which the load ignores. A single flattening step fixes this: CRLF, a lone CR and a lone LF each become one space, so that value is saved as "a b". The same helper turns null into an empty string. WriteAllLines already writes null as an empty line, so the file is the same for null values. I flatten only on save and leave the bound values alone. The window closes right after a successful save, so nobody sees the in-memory value afterwards.

The third case is the target folder. The comment above the write says the folder has to exist already. Nothing ensures that for a tenant who never had a condition file. The person-editing window opens this editor with CurrentPerson.Kuerzel, and for a tenant whose folder under Personen was never created, WriteAllLines throws DirectoryNotFoundException from a click handler. I call Directory.CreateDirectory on the directory of the target path first. It does nothing when the folder exists and creates the Templates folder just as easily when the template itself is missing.

Creating the folder does not cover every failure. The file can be locked by another program or not writable. I wrap the directory creation and the write in a try with a catch filtered to IOException and UnauthorizedAccessException. The catch shows the exception message under the existing ErrorTitle resource and returns before the success message and Close. The window stays open with the user's text, and they can retry or copy it out. I avoid adding a new resource key for this message. The error title key is already used in this file, while a new key might be missing from the resource dictionaries and make ToString throw. I catch only the two exception types a file write normally produces, so programming errors still surface as before.

The fourth case is the load path without a kuerzel. The code builds the person path with `personKuerzel ?? string.Empty`, and an empty segment adds nothing to Path.Combine. The existing comment admits that without a kuerzel the first candidate is condition.txt directly under Personen. If such a file exists, the main window's template editor, which passes null, shows that file. Saving, however, goes to Templates/default_condition.txt because of the IsNullOrEmpty check. The user edits one file and overwrites another. Note also that the load uses `??` while the save uses IsNullOrEmpty, so an empty kuerzel behaves differently in the two halves.

I solve this by computing the edited file in one place and using it in both halves. A small method returns the template path when the kuerzel is null or empty and the tenant's condition.txt otherwise. Another returns the template path, which also serves as the fallback source. The load reads the edited file if it exists and the template otherwise. Without a kuerzel both are the template, so Personen is never looked at. With a kuerzel the behaviour is the same as today: the tenant file if present, else the template. Save then uses the same edited-file method. I prefer this to patching the `??` into an IsNullOrEmpty branch inside the load, because the real fault is two separate path calculations that can drift apart. A single source makes the load and save targets agree by construction.

Extra lines in the template raise one question. A tenant without their own file starts from the template, so their slots are a copy of the template's first twenty lines. I keep the template's extra lines along with them. The first save then produces a tenant file that is a complete copy of what they were shown plus their edits, rather than a truncated one. The alternative, keeping extra lines only when they came from the edited file itself, would make a tenant's first save the one place where lines still disappear. That seems the worse surprise.

The load loop becomes simpler as well. Instead of looping over all lines and testing the bound inside, the loop condition checks both lengths. The surplus is then copied with Array.Copy starting at Conditions.Count. On a 25-line file the copy takes five lines from index 20. On an 18-line file the guard `allLines.Length > Conditions.Count` is false, the array stays empty, and slots 18 and 19 stay empty as before. The message box for a missing template stays where it is and still fires only when the chosen path does not exist.

Some behaviour stays the same on purpose. The slot labels and the twenty-slot constructor are untouched. A successful save still shows PachtvereinbarungenSavedMessage with SuccessTitle and then closes. Cancel still sets DialogResult to false. The drag-and-drop handlers are unrelated to the file and stay as they are. Both existing construction calls, with null and with a kuerzel, still compile and open the same file as today, except in the null case with a stray Personen/condition.txt, where they now open the template as intended.

Several comments have to change to stay true. The header paragraph mentions only the tenant-file-or-template choice and the twenty written lines. It now also states that a missing kuerzel reads only the template, that extra lines survive, that the folder is created, and that a failed write keeps the window open. The field comment on personKuerzel says it selects the template "when saving", and it now applies to loading too. The comment that the target folder must already exist becomes false and is rewritten. The inline comment about lines past the twentieth being ignored goes away with the loop it described.

Two examples show the difference. A tenant file of 22 lines whose fifth slot is edited to contain a newline: today saving writes 21 lines, the last two original lines are lost, and the next load shows slots six to twenty shifted by one. With the new code the file has 22 lines, the fifth is flattened with a space, and lines 21 and 22 are the original ones. A new tenant with no folder: today the save click throws. Now the folder is created, twenty lines plus any template extras are written, and the success message appears.

A test should cover these cases. A load and save of a file with more than twenty lines should return it byte-for-byte apart from edited slots. A value with CRLF, CR or LF in it should come out as one line with spaces. A save for a kuerzel without a folder should create the folder. A save to a read-only file should leave the window open and the file unchanged. Opening without a kuerzel while a condition.txt sits directly under Personen should show the template content.

@@ -2,7 +2,10 @@
  * Edits a fixed list of twenty lease condition lines, either for one tenant identified by a
  * kuerzel or for the shared default template when none is given. The constructor builds the slots
  * and fills them from the tenant's condition.txt if it exists, otherwise from the default
- * template. Saving writes all slots back, one line each, to the tenant file or to the template.
+ * template; without a kuerzel only the template is read. Lines past the twentieth are kept and
+ * written back after the slots. Saving writes all slots back, one line each, to the tenant file
+ * or to the template, creating the folder if needed; a failed write is reported and the window
+ * stays open.
  * Placeholder buttons start a text drag, and the condition text boxes insert the dropped text at
  * the caret.
  */
@@ -23,9 +26,15 @@
     public partial class TextEditorWindow : Window
     {
         /// <summary>
-        /// Null or empty selects the default template when saving.
+        /// Null or empty selects the default template when loading and saving.
         /// </summary>
         private string personKuerzel;
+
+        /// <summary>
+        /// Lines of the loaded file beyond the last slot. They have no text box but are written
+        /// back after the slots, so saving does not drop them.
+        /// </summary>
+        private string[] extraLines = new string[0];
 
         public ObservableCollection<Condition> Conditions { get; set; }
 
@@ -50,28 +59,50 @@
             LoadPachtvereinbarungen();
         }
 
+        /// <summary>
+        /// The shared template every tenant starts from.
+        /// </summary>
+        private static string GetDefaultConditionsPath()
+        {
+            return Path.Combine(Settings.Default.DataPath, "Templates", "default_condition.txt");
+        }
+
+        /// <summary>
+        /// The file this window edits: the tenant's condition.txt, or the template without a kuerzel.
+        /// </summary>
+        private string GetConditionsPath()
+        {
+            return string.IsNullOrEmpty(personKuerzel)
+                       ? GetDefaultConditionsPath()
+                       : Path.Combine(Settings.Default.DataPath, "Personen", personKuerzel, "condition.txt");
+        }
+
         private void LoadPachtvereinbarungen()
         {
             // Pfad zur spezifischen condition.txt der Person oder zur Standardvereinbarung
-            string personConditionsPath = Path.Combine(Settings.Default.DataPath, "Personen", personKuerzel ?? string.Empty, "condition.txt");
-            string defaultConditionsPath = Path.Combine(Settings.Default.DataPath, "Templates", "default_condition.txt");
-            // An empty segment adds nothing to Path.Combine, so without a kuerzel the first
-            // candidate is condition.txt directly under Personen.
-            string pathToUse = File.Exists(personConditionsPath) ? personConditionsPath : defaultConditionsPath;
+            // A tenant without an own file starts from the template; without a kuerzel the
+            // template is the edited file itself, so only it is read.
+            string conditionsPath = GetConditionsPath();
+            string pathToUse = File.Exists(conditionsPath) ? conditionsPath : GetDefaultConditionsPath();
 
             if (File.Exists(pathToUse))
             {
                 var allLines = File.ReadAllLines(pathToUse);
 
-                for (int i = 0; i < allLines.Length; i++)
+                // Line i fills slot i; missing lines leave the remaining slots empty.
+                for (int i = 0; i < allLines.Length && i < Conditions.Count; i++)
                 {
-                    // Line i fills slot i; lines past the twentieth are ignored, and missing lines
-                    // leave the remaining slots empty.
-                    if (i < Conditions.Count)
-                    {
-                        Conditions[i].ConditionValue = allLines[i];
-                    }
+                    Conditions[i].ConditionValue = allLines[i];
                 }
+
+                // Lines past the twentieth have no slot; they are kept aside and written back
+                // after the slots on save. A tenant starting from the template takes the
+                // template's extra lines along with its slots.
+                if (allLines.Length > Conditions.Count)
+                {
+                    extraLines = new string[allLines.Length - Conditions.Count];
+                    Array.Copy(allLines, Conditions.Count, extraLines, 0, extraLines.Length);
+                }
             }
             else
             {
@@ -82,20 +113,30 @@
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             // Speichern der Pachtvereinbarungen in eine Datei
-            string filePath = string.IsNullOrEmpty(personKuerzel)
-                                      ? Path.Combine(Settings.Default.DataPath, "Templates", "default_condition.txt")
-                                      : Path.Combine(Settings.Default.DataPath, "Personen", personKuerzel, "condition.txt");
+            string filePath = GetConditionsPath();
 
             // All twenty slots are written, empty ones as blank lines, so line positions match the
-            // slots on the next load.
-            string[] conditionsArray = new string[Conditions.Count];
+            // slots on the next load. A value with line breaks is flattened to one line, otherwise
+            // it would push every following slot down. The kept extra lines follow the slots.
+            string[] conditionsArray = new string[Conditions.Count + extraLines.Length];
             for (int i = 0; i < Conditions.Count; i++)
             {
-                conditionsArray[i] = Conditions[i].ConditionValue;
-            }
-
-            // Replaces the whole file; the target folder has to exist already.
-            File.WriteAllLines(filePath, conditionsArray);
+                conditionsArray[i] = ToSingleLine(Conditions[i].ConditionValue);
+            }
+            extraLines.CopyTo(conditionsArray, Conditions.Count);
+
+            // Replaces the whole file; a missing tenant or template folder is created first. If
+            // the write fails, the window stays open so the input is not lost.
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                File.WriteAllLines(filePath, conditionsArray);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(ex.Message, Application.Current.Resources["ErrorTitle"].ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
             // Erfolgsmeldung anzeigen
             MessageBox.Show(Application.Current.Resources["PachtvereinbarungenSavedMessage"].ToString(), Application.Current.Resources["SuccessTitle"].ToString(), MessageBoxButton.OK, MessageBoxImage.Information);
@@ -137,6 +178,19 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Turns a value into one file line: line breaks become single spaces, null becomes empty.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         public class Condition
         {
             public string ConditionText { get; set; }
